In the follow-up grid, a status click that never takes effect still leaves marks. If the user unticks a status and the change is turned down, the row ends up with nothing ticked. If the row's entity is already deleted, the other ticks are wiped anyway. A note-tab row on a visit without a comment keeps its new tick although no text was written, and the note counts as modified every time. A click that cannot be applied should leave the row showing exactly what it showed before, and must not mark the note as modified.

The status columns of a grid row, 6 through ccUnchange, work as a radio group, and CellChecked makes that happen. It clears the other checkboxes, works out whether the click means add or remove, and hands the row to AddRemoveItem. The result of that call says whether the new ticks stay. The idea is sound, but three different ways of not applying a click each end with a row that tells the user something untrue.

The first is the restore after a refusal. The clearing loop remembers ticked columns in wereChecked, but only inside the test for i != e.Column, so the clicked column never gets into the list. When the click ticks a box, that happens to be right, because the clicked box was empty before. When the click unticks a box, the one tick the row had is exactly the one that is forgotten.

Take a row with only column 8 ticked and let the user untick it. The clicked cell now reads false, the loop finds no other tick, and wereChecked stays empty. Column 6 is then ticked as the fallback. If AddRemoveItem returns false, the last loop writes wereChecked.Contains(i) into every status checkbox, which is false for all of them. The row shows no status at all, although the removal was refused.

The second is the early return for deleted or detached entities. It sits after the clearing loop and after the column 6 fallback, and its own comment admits that the cleared checkboxes are not restored. With column 8 ticked on such a row, a click on column 7 clears 8, leaves 7 ticked and returns. The grid then claims a status that was never applied to anything.

The third is inside AddRemoveItem. A note-tab row needs the visit's last comment to write into, and when there is none the whole body is skipped. The result still stays true, so CellChecked keeps the tick, and the parent is set to Modified. A row whose tag matches none of the known types falls through in the same way.

The Modified assignment itself is the common thread. It depends only on fncParent being present and pays no attention to ret, so even a plain refusal leaves the note looking changed. For the user that probably means being asked to save something that did not happen.

For the clicked column I need its state before the click. I considered remembering row states whenever the grid is loaded, but that is a second copy of the truth that every reload would have to maintain. The method already treats the clicked cell's value as the new state, since it decides add or remove from it. The earlier state is therefore simply the opposite. A cell with no value yet has been set to true by then, so its earlier state comes out as unticked, which is right.

So GetCheckedBeforeClick walks the status columns once, before anything else in the row is touched, and inverts the clicked one. In the first example it returns a list holding just 8. After a refusal, RestoreStatusChecks ticks 8 again and clears column 6, which is what the row showed before. For a row with 7 ticked and a click on 8, it returns 7, and a refusal gives the same picture as today.

The deleted check moves up, ahead of the clearing. It becomes CanChangeStatus, with the same three conditions on IsDeleted and RowState, and it still lets through a tag that is no entity, such as a note tab. When it says no, the only cell out of place is the clicked one, and the same restore puts it back. In the deleted example, column 7 goes back to empty and 8 never loses its tick. The decision about adding or removing is also no longer made for an entity that is gone.

Clearing, restoring and reading a checkbox become small methods of their own. The null-means-unchecked reading lived in the middle of a four-level nest, and the restore is now needed from two places, so one definition of each keeps the two exits from drifting apart. I stay with column numbers starting at 6, as the rest of this code counts them, and do not start a renaming of columns here.

In AddRemoveItem the note-tab branch sets ret from whether a comment exists, and a final else reports false for a row no routine handles. I prefer that to creating a comment on the fly, because a new comment would be a stored record the user did not ask for. The Modified assignment then requires ret. Applied changes mark the parent exactly as before, with the same null check on fncParent.

AddRemoveItem probably also serves the bulk selection, so its callers have to be checked for what they do with false. CC, procedure and assessment form rows can already return it, so false is no new kind of answer. I also want to check that those routines really change nothing when they refuse, because a refusal no longer sets Modified. The flag is never reset here, so a note that was already modified stays that way.

Two things I leave alone. The restore still addresses the row by its index after the await, as it does now, so a grid that gets rebuilt in the meantime is no better and no worse handled. An exception from AddRemoveItem also still leaves the new ticks in place. It is a failure and not a refusal, and hiding it behind a tidy row would not help anyone.

Tests should pin down the exits one at a time. A refused untick of column 8 must end with 8 ticked and 6 empty, and a refused tick of 8 over 7 must end with 7 alone. A click on a deleted entity must leave all ticks as they were. A note-tab click on a visit without a comment must restore the row and leave Modified false on a fresh parent. With a comment, the tick must stay and Modified must become true, so that the ordinary path is held in place as well.

@@ -4,7 +4,9 @@
  * in the Tag of column 5 and its tree value in column 1. Columns 6 through ccUnchange are status
  * checkboxes that behave like a radio group, and each column maps to a follow-up flag. A click
  * clears the row's other checkboxes and picks add or remove, then AddRemoveItem dispatches on the
- * row's type. bDonotTrigger stops the select-all and section checkboxes from driving each other,
+ * row's type. A click that cannot be applied puts the row's checkboxes back as they were and does
+ * not mark the parent modified.
+ * bDonotTrigger stops the select-all and section checkboxes from driving each other,
  * and inSelectAll holds back grid reloads during bulk selection.
  */
 using Neo.Core;
@@ -247,13 +249,11 @@
 
         /// <summary>
         /// Makes the row's status checkboxes mutually exclusive, then applies the change to the
-        /// row's entity. If AddRemoveItem returns false, the previous checks are restored.
+        /// row's entity. If the entity is deleted or detached, or AddRemoveItem returns false, the
+        /// row gets back the checks it had before the click, the clicked column included.
         /// </summary>
         private async void CellChecked(object sender, EditorNotifyEventArgs e)
         {
-            // Columns that were checked before this click, kept so they can be restored if the
-            // change is rejected.
-            List<int> wereChecked = new List<int>();
             PrmCellTreeValue prmCellTreeValue = null;
             bool nextColumn = false;
             if (prmTreeSpreadFU.ActiveSheet.Cells[e.Row, e.Column].CellType is PrmCellCheckBox)
@@ -263,24 +263,21 @@
                     prmTreeSpreadFU.ActiveSheet.Cells[e.Row, e.Column].Value = true;
 
 
-                // Clears every other status checkbox in the row, so at most the clicked one stays
-                // set.
-                for (int i = 6; i <= ccUnchange; i++)
+                // Taken before any other cell of the row is touched, so that a click that cannot
+                // be applied can be undone completely.
+                List<int> wereChecked = GetCheckedBeforeClick(e.Row, e.Column);
+
+                object oo = prmTreeSpreadFU.ActiveSheet.Cells[e.Row, 5].Tag;
+                if (!CanChangeStatus(oo))
                 {
-                    if (i != e.Column)
-                    {
-                        if (prmTreeSpreadFU.ActiveSheet.Cells[e.Row, i].CellType is PrmCellCheckBox)
-                        {
-                            // A null value is read as unchecked.
-                            bool bCurrentValue = prmTreeSpreadFU.ActiveSheet.Cells[e.Row, i].Value != null && (bool)prmTreeSpreadFU.ActiveSheet.Cells[e.Row, i].Value;
-                            if (bCurrentValue)
-                                wereChecked.Add(i);
-                            prmTreeSpreadFU.ActiveSheet.Cells[e.Row, i].Value = false;
-                        }
-                    }
+                    // Deleted or detached entities are left alone, so the click is taken back.
+                    RestoreStatusChecks(e.Row, wereChecked);
+                    return;
                 }
 
-                object oo = prmTreeSpreadFU.ActiveSheet.Cells[e.Row, 5].Tag;
+                // At most the clicked checkbox stays set.
+                ClearOtherStatusChecks(e.Row, e.Column);
+
                 // Checking any status column other than 6 means adding a follow-up item. For
                 // example, checking column 8 sets nextColumn to true and later maps to the
                 // Improved flag.
@@ -296,14 +293,6 @@
                 else if (prmTreeSpreadFU.ActiveSheet.Cells[e.Row, 6].CellType is PrmCellCheckBox)
                     prmTreeSpreadFU.ActiveSheet.Cells[e.Row, 6].Value = true;
 
-                IEntityObject entobject = oo as IEntityObject;
-                if (entobject != null)
-                {
-                    // Deleted or detached entities are left alone, and the cleared checkboxes are
-                    // not restored.
-                    if (entobject.IsDeleted || DataRowState.Deleted == entobject.RowState || DataRowState.Detached == entobject.RowState)
-                        return;
-                }
                 // Assumes column 1 holds a PrmCellTreeValue, which supplies the RTF and text used
                 // for note-tab rows.
                 prmCellTreeValue = (PrmCellTreeValue)prmTreeSpreadFU.ActiveSheet.Cells[e.Row, 1].Value;
@@ -311,15 +300,76 @@
                 // True keeps the new check state. False restores the checkboxes saved in
                 // wereChecked.
                 var ret = await AddRemoveItem(e.Row, oo, nextColumn, e.Column, prmCellTreeValue);
-                if (ret)
-                    return;
-
-                for (int i = 6; i <= ccUnchange; i++)
-                {
-                    if (prmTreeSpreadFU.ActiveSheet.Cells[e.Row, i].CellType is PrmCellCheckBox)
-                        prmTreeSpreadFU.ActiveSheet.Cells[e.Row, i].Value = (wereChecked.Contains(i));
-                }
-
+                if (!ret)
+                    RestoreStatusChecks(e.Row, wereChecked);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row's item may still take a status change. Deleted and detached entities
+        /// may not. Tags that are no entities, such as note tabs, always may.
+        /// </summary>
+        private static bool CanChangeStatus(object oo)
+        {
+            IEntityObject entobject = oo as IEntityObject;
+            if (entobject == null)
+                return true;
+            return !entobject.IsDeleted
+                && entobject.RowState != DataRowState.Deleted
+                && entobject.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Only some cells of columns 6 to ccUnchange hold a status checkbox.
+        /// </summary>
+        private bool IsStatusCheckBox(int row, int column)
+        {
+            return prmTreeSpreadFU.ActiveSheet.Cells[row, column].CellType is PrmCellCheckBox;
+        }
+
+        /// <summary>
+        /// Lists the status columns that were checked before the click on clickedColumn. The
+        /// clicked cell already holds its new value, so its earlier state is the opposite.
+        /// </summary>
+        private List<int> GetCheckedBeforeClick(int row, int clickedColumn)
+        {
+            List<int> columns = new List<int>();
+            for (int i = 6; i <= ccUnchange; i++)
+            {
+                if (!IsStatusCheckBox(row, i))
+                    continue;
+                // A null value is read as unchecked.
+                object value = prmTreeSpreadFU.ActiveSheet.Cells[row, i].Value;
+                bool wasChecked = value != null && (bool)value;
+                if (i == clickedColumn)
+                    wasChecked = !wasChecked;
+                if (wasChecked)
+                    columns.Add(i);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Unchecks every status checkbox of the row except the one in keepColumn.
+        /// </summary>
+        private void ClearOtherStatusChecks(int row, int keepColumn)
+        {
+            for (int i = 6; i <= ccUnchange; i++)
+            {
+                if (i != keepColumn && IsStatusCheckBox(row, i))
+                    prmTreeSpreadFU.ActiveSheet.Cells[row, i].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the given status columns of the row and unchecks all others.
+        /// </summary>
+        private void RestoreStatusChecks(int row, List<int> checkedColumns)
+        {
+            for (int i = 6; i <= ccUnchange; i++)
+            {
+                if (IsStatusCheckBox(row, i))
+                    prmTreeSpreadFU.ActiveSheet.Cells[row, i].Value = checkedColumns.Contains(i);
             }
         }
 
@@ -342,8 +392,10 @@
 
         /// <summary>
         /// Dispatches on the row's runtime type to the matching add or remove routine, passing the
-        /// follow-up flag for the clicked column. ret starts true, and only CC, procedure and
-        /// assessment form rows can return false. Every other branch reports success.
+        /// follow-up flag for the clicked column. Returns false when the change was not applied:
+        /// a CC, procedure or assessment form routine turned it down, a note-tab row has no visit
+        /// comment to write to, or no routine handles the row's type. The parent is marked
+        /// modified only when the result is true.
         /// </summary>
         private async Task<bool> AddRemoveItem(int row, object oo, bool bNewItem, int icol, PrmCellTreeValue objPrmCellTreeValue)
         {
@@ -385,8 +437,10 @@
                 // this tab.
                 var oldFieldName = _visitNote.GetCommentPropNameByTab((int)oo);
                 var comment = _visitNote.Visit.GetLastVisitComment();
-                // With no comment, nothing changes, but the parent is still marked modified below.
-                if(comment != null)
+                // With no comment there is nowhere to write the text, so the change is reported as
+                // not applied.
+                ret = comment != null;
+                if (ret)
                 {
                     using (var rtf = new PrmRichTextBox())
                     {
@@ -425,10 +479,14 @@
                 }
                
             }
-
-            // Marks the parent modified for every row type, including branches that changed
-            // nothing.
-            if (fncParent != null)
+            else
+            {
+                // No routine handles this row, so there is nothing to apply.
+                ret = false;
+            }
+
+            // A change that was not applied must not make the note look modified.
+            if (ret && fncParent != null)
                 fncParent.Modified = true;
 
             return ret;
